Cutscene characters can only move at the speed the script hard-codes for them. Most characters use a fixed 3 units per second, and only a Dragon with action "move" and a KnightRunner with action "Move" get their own speeds. Anyone writing a cutscene who wants a slower walk or a faster dash has to change code. Each instruction should be able to name a horizontal speed of its own. That speed applies only for that step, and the usual speed returns on the next step that does not give one. Instructions that give no speed, including all existing script data, must behave exactly as they do today.

Today createAnimFromInstruction turns the instruction's direction into a unit vector of (-1, 0), (1, 0) or (0, 0). It then computes movement as speed times direction, component by component, and FixedUpdate writes that movement into rb2d.velocity on every physics step. The speed comes from a private field that starts at (3, 0). Update replaces it with (7, 0) for a Dragon whose action is exactly "move", and with (9, 0) for a KnightRunner whose action is exactly "Move". Those are the only knobs. A scene that needs a different pace has no way to say so in its data.

The obvious home for the new value is the Instruction record, because that is what the script data is made of. I plan to add a float field named speed next to animationLength. Instruction is a plain serializable class, and missing fields deserialize to their defaults, so every existing instruction reads as speed 0. I will treat 0 as "no speed given", which keeps every existing script on today's path. Code that builds instructions by hand, such as the third world's opening scene creating its own InstructionList, also gets 0 unless it opts in. The sibling player scripts for the other worlds never read the new field, so they are unaffected.

Another approach would be to encode the speed in the action string, something like "Move:5". The script already matches action with Equals and Contains, so that would blend into the matching rules. It would also break the exact comparisons in Update and the Flip/UnFlip Contains checks in confusing ways. A separate numeric field avoids all of that.

The first subtlety is that the speed field is sticky. Once Update has set a Dragon's speed to (7, 0), nothing ever puts it back. If I simply assigned the instruction's speed to that field, the override would leak into every later step of the same character. So I will remember the speed that was in force when an override begins, and restore it on the first later instruction that gives no speed. If two overriding instructions come in a row, I keep the first saved value rather than saving the override itself, so the restore still lands on the real base speed. Only values above 0 count as a request. Zero and negative numbers are both treated as "not given", because direction already carries the sign, and a negative speed would silently reverse a "left" into a rightward move.

The second subtlety is Update. Its two branches rewrite speed and movement on every frame while the action and resource match. A Dragon instruction with action "move" and a speed of 4 would therefore be forced back to 7 on the very next frame. While an override is active, Update has to stand aside, so I return early in that case. Since createAnimFromInstruction has already computed movement from the overriding speed, nothing in Update needs to run for that step. The comment above those branches says they override speed every frame whenever they match. That is no longer the whole truth, so I will amend it, and the file header and the Instruction summary need the same kind of update.

The override handling belongs in createAnimFromInstruction just before the line that computes movement. That way the very first physics step of the instruction already uses the requested speed. The vertical component stays 0 in all cases, matching the existing constructor and the two hard-coded speeds. An instruction whose direction is anything other than "left" or "right" still yields (0, 0), whatever speed it carries.

Take a plain character whose action is "walk", direction "right" and speed 0. Today movement is (3, 0), and it stays (3, 0) afterwards. With speed 5 the same instruction gives (5, 0). If the next instruction says "left" with no speed, speed is restored to (3, 0) and movement becomes (-3, 0).

For a Dragon with action "move" and direction "left", speed 0 still gives (-7, 0) once Update runs. With speed 4 it now gives (-4, 0) and stays there, because Update returns early. A following Dragon "move" step without a speed restores whatever speed was saved, and Update then sets 7 again as before.

The endAnimationAfter coroutine and FixedUpdate need no change. The timer hands control back to OpeningSceneControl the same way as before, and FixedUpdate keeps copying movement into the velocity. One remaining caveat is probably worth checking in the scene controllers: the next instruction can arrive while an override is active. The restore logic handles that, because it runs at the start of every instruction rather than when a timer ends.

A test should set up a character and feed it an instruction with speed 5 and direction "right", then assert velocity (5, 0) after a physics step. It should then feed an instruction with no speed and assert that the base speed is back. A second test should confirm that a Dragon "move" instruction with speed 4 is not pushed back to 7 by Update. A third should check that an instruction with speed 0 or a negative speed behaves exactly as it would without the field, which covers all existing script data.

@@ -1,7 +1,8 @@
 /*
  * Drives one character in a scripted cutscene and holds the serializable records that the script
  * is built from. A controller passes each Instruction to createAnimFromInstruction, which fires an
- * animator trigger, picks a horizontal direction, stores the action and may flip the sprite.
+ * animator trigger, picks a horizontal direction, stores the action and may flip the sprite. An
+ * instruction may also carry its own speed, which replaces the character's usual speed for it.
  * FixedUpdate then pushes the stored movement into the Rigidbody2D every physics step. A nonzero
  * animationLength starts a timer that hands control back to OpeningSceneControl.instance. Start
  * must run before the first instruction, because anim and spriteRederer are only fetched there.
@@ -13,8 +14,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// One scripted step; of its fields, this file reads resource, anim, direction, action and
-/// animationLength.
+/// One scripted step; of its fields, this file reads resource, anim, direction, action,
+/// animationLength and speed.
 /// </summary>
 [Serializable]
 public class Instruction
@@ -26,6 +27,9 @@
     public string action;
     public float animationLength;
     public string whoSaidIt;
+    // Optional horizontal speed for this step only. 0 (also what a missing field reads as) or a
+    // negative value keeps the character's usual speed.
+    public float speed;
 }
 
 [Serializable]
@@ -63,6 +67,10 @@
 
     private Vector2 movement;
     private Vector2 speed = new Vector2(3, 0);
+    // Set while the current instruction gave its own speed; speedBeforeOverride is what gets
+    // restored once a later instruction gives none.
+    private bool speedOverridden = false;
+    private Vector2 speedBeforeOverride = new Vector2(3, 0);
     private Vector2 direction = new Vector2(0, 0);
     private Vector2 scenePoint;
     private Rigidbody2D rb2d;
@@ -83,9 +91,16 @@
     // Update is called once per frame
     void Update()
     {
+        // A speed given by the instruction wins over the per-resource speeds below, and movement
+        // was already computed from it when the instruction started.
+        if (speedOverridden)
+        {
+            return;
+        }
+
         // Equals is case-sensitive, so this branch needs the action "move" and the next one needs
-        // "Move". While they match, they override speed every frame; for example, a Dragon moving
-        // left gets (-7, 0).
+        // "Move". While they match, and the instruction gave no speed of its own, they override
+        // speed every frame; for example, a Dragon moving left gets (-7, 0).
         if (currentAction.Equals("move") && currentResouce.Equals("Dragon"))
         {
             speed = new Vector2(7, 0);
@@ -117,6 +132,23 @@
         if (instruction.action.Equals("TurnOnAnim"))
         {
             anim.enabled = true;
+        }
+
+        // Only positive speeds count as a request; direction already carries the sign. The speed
+        // in force before an override is kept and comes back with the next instruction that
+        // gives no speed.
+        if (instruction.speed > 0)
+        {
+            if (!speedOverridden)
+            {
+                speedBeforeOverride = speed;
+            }
+            speed = new Vector2(instruction.speed, 0);
+            speedOverridden = true;
+        } else if (speedOverridden)
+        {
+            speed = speedBeforeOverride;
+            speedOverridden = false;
         }
 
         movement = new Vector2(speed.x * direction.x, speed.y * direction.y);
